Two lookups whose names promise researched technologies also return research that is still in progress. The alliance lookup of researched techs by type has no check on the researching flag, so an alliance member counts a technology from the moment research starts. The ship lookup returns the user's record for the ship's required technology even while that research is still running, so the ship looks researched early. Only the by-type overload for a single user gets this right. All "researched" lookups should agree that unfinished research does not count, so that bonuses and ship availability appear only after research ends.

The repository has two families of queries. GetByUserAndTechId and the untyped GetUserResearchedTechnologies overload return records in any state. The comment on the untyped overload says it returns both researching and researched techs, and the tech tree and module selector depend on seeing in-progress rows. The queries that are about *researched* technology are different. The typed overload GetUserResearchedTechnologies(userId, techType) filters on IsResearching == false, and its summary calls this out. GetUsersInAlliancesResearchedTechsOfType and GetShipUserResearchedTech have the same meaning in their names, but neither checks the flag. The alliance method's own summary admits that techs still being researched are included. The ship method only matches UserId and TechnologyId against shipComponents.ReqTechnologyId.

The cause is plain. Each method writes its own predicate, and the idea of "finished" exists only as an inline IsResearching == false in one place. The two methods that lack it therefore treat a row the moment it is created as proof that the user owns the technology. For the alliance query this probably feeds alliance-wide effects, which would then start early. For the ship query, the client's deep-info screen gets a non-null record for a ship whose required research is still running, and it probably shows the ship as available.

One option is to copy IsResearching == false into the two lambdas. I prefer to give the rule one name, a private static IsResearchFinished taking a UserResearchedTechnology, and call it from all three "researched" queries. The typed overload then shows in its code that it uses the same definition as the others. If finishing ever needs more than the flag, there is one place to change. I considered adding a ResearchEndDate check as well, since GetResearchingCompleteTechnologies shows that rows can be past their end date while still flagged as researching. That would change when research counts as done, and it would disagree with the finalisation step that clears the flag. Finalisation probably does more than flip the flag, so I keep the rule to the flag, which matches what the typed overload already does.

I deliberately leave GetByUserAndTechId, GetUserResearchingTechnology and the untyped GetUserResearchedTechnologies alone. Their callers ask about a specific record or about current research, and they probably read IsResearching themselves. The ModuleInfo, ObjectInfoScript, TechTree and Verification call sites look up a record by id and then decide what to show. Filtering there would hide in-progress research from screens that are meant to display it. GetResearchingCompleteTechnologies is the opposite query and keeps its strict ResearchEndDate < dateTimeNow comparison.

Here is an example for the alliance query. User 5 is in an alliance and has a record for tech 12, which is of the requested type. The record has IsResearching true and a ResearchEndDate tomorrow. Today the query returns that record, because only alliance membership and the tech id are checked. After the change the third condition fails and the record is left out. The next tick after finalisation sets IsResearching to false, and the record appears. A second member with IsResearching false on tech 12 is returned both before and after.

For the ship query, take a ship type whose components entry has ReqTechnologyId 12 and the same user 5 record still under research. The present code returns that record. The new code returns null, exactly as if the user had no record. Once research finishes, it returns the record as before. A user can probably have only one record per technology, so adding the condition to FirstOrDefaultExt cannot make it pick a different row. It can only turn an unfinished match into null.

This is a behaviour change for the client's ship deep-info lookup. That is intended: that screen should stop treating an unfinished required technology as researched. The other listed usages do not call the two changed methods. Calculator reads GetAll directly, so it is unaffected by this repository-level rule. The alliance query has no listed caller, and it is probably used only on the server.

The comments need updating alongside the code. The file header should say that "researched" means finished research. The alliance summary currently says in-progress techs are included, which becomes false. The ship comment says the result is null only if the user has no record, and it also needs the unfinished case. The typed overload's summary should refer to the shared rule and not the raw flag.

There is one technical point. IsResearchFinished is called inside the lambdas passed to WhereExt and FirstOrDefaultExt. These run over the in-memory result of GetAll, so they are probably plain delegates, and calling a static method from them is safe. The method is private and static, so nothing outside the class can depend on it, and no public signature changes.

Tests should pin down three things. First, GetUsersInAlliancesResearchedTechsOfType leaves out an alliance member's row with IsResearching true and keeps the same row once the flag is false. Second, GetShipUserResearchedTech returns null for an unfinished required tech and the record for a finished one. Third, the untyped GetUserResearchedTechnologies still returns the in-progress row, as a regression guard, and the typed overload's results stay the same.

@@ -2,7 +2,8 @@
  * Per-user technology research records, queried for completed-but-unfinalised research, the
  * current research, and researched techs by type or ship. Type filters first collect technology
  * ids from TechnologyRepo into a list, then match user records against it. Several lookups accept
- * a preloaded list to avoid another GetAll.
+ * a preloaded list to avoid another GetAll. Lookups of "researched" technologies count only
+ * finished research (IsResearchFinished); in-progress records never count as researched there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
 
         public UserResearchedTechnologyRepo(RepoContainer repoContainer) : base(repoContainer)
         {
+        }
+
+        /// <summary>
+        /// The single rule for "this technology is researched": the record's research has
+        /// finished, so IsResearching is false. Every researched-technology lookup uses it, so
+        /// research that is still under way is never counted as researched.
+        /// </summary>
+        private static bool IsResearchFinished(UserResearchedTechnology urt)
+        {
+            return urt.IsResearching == false;
         }
 
         
@@ -59,20 +70,21 @@
         }
 
         /// <summary>
-        /// Unlike the overload above, this keeps only finished research, because IsResearching must
-        /// be false.
+        /// Unlike the overload above, this keeps only finished research, because IsResearchFinished
+        /// must hold.
         /// </summary>
         public IEnumerable<UserResearchedTechnology> GetUserResearchedTechnologies(int userId, TechnologyType techType)
         {
             // список id технологий определенного типа
             var techsOfType = RepoContainer.TechnologyRepo.GetByType(techType).SelectExt(x => x.Id).ToList();
             // все исследованные юзером технологии определенного типа
-            return GetAll().WhereExt(x => x.UserId == userId && x.IsResearching == false && techsOfType.Contains(x.TechnologyId));
+            return GetAll().WhereExt(x => x.UserId == userId && IsResearchFinished(x) && techsOfType.Contains(x.TechnologyId));
         }
 
         /// <summary>
-        /// The result covers only users who belong to an alliance. It has no IsResearching filter,
-        /// so technologies still being researched are included.
+        /// The result covers only users who belong to an alliance, and only research those users
+        /// have finished. Technologies still being researched are left out, so an alliance member
+        /// does not count a technology of this type before its research ends.
         /// </summary>
         public IEnumerable<UserResearchedTechnology> GetUsersInAlliancesResearchedTechsOfType(TechnologyType techType)
         {
@@ -81,16 +93,21 @@
             
             var techIdsOfType = RepoContainer.TechnologyRepo.GetByType(techType).SelectExt(x => x.Id).ToList();
 
-            return GetAll().WhereExt(x => userIdsInAlliances.Contains(x.UserId) && techIdsOfType.Contains(x.TechnologyId));
+            return GetAll().WhereExt(x => userIdsInAlliances.Contains(x.UserId)
+                && techIdsOfType.Contains(x.TechnologyId)
+                && IsResearchFinished(x));
         }
 
         public UserResearchedTechnology GetShipUserResearchedTech(int userid, ShipType shipType)
         {
             // The ship type maps to one components entry whose ReqTechnologyId is the tech to look
-            // for. The result is null if the user has no record for it.
+            // for. Only finished research counts: the result is null if the user has no record for
+            // it or the research is still under way.
             var shipComponents = RepoContainer.ShipComponentsRepo.GetByType(shipType);
 
-            return GetAll().FirstOrDefaultExt(x => x.UserId == userid && x.TechnologyId == shipComponents.ReqTechnologyId);
+            return GetAll().FirstOrDefaultExt(x => x.UserId == userid
+                && x.TechnologyId == shipComponents.ReqTechnologyId
+                && IsResearchFinished(x));
         }
     }
 }
